Workspace history only ever fills up. Every preserved workspace reserves part of a fixed disk budget and nothing gives that space back, so once the budget is used, each new lease is refused for good, even when older leases are long settled. We want a caller to be able to give up the retained history of one lease and source, after which its files are gone and the entry count and reserved bytes drop to match. An interruption must never lose track of disk use. Unfinished or altered history must still be refused, and existing ledgers must keep working.

The budget check in Preserve compares the reserved total in the usage row with the budget minus the new reservation, and throws the capacity error when the total is too high. The total only moves one way. The insert trigger adds to it, and the comment above the schema says outright that the class issues no deletes. So the store is bounded, but it has no exit: when the budget is spent, it stays spent.

The numbers in the existing comment make this concrete. With a 1,048,576-byte budget and 44,096-byte reservations, a new one is accepted while the total is at most 1,004,480. After 22 such entries the total is 970,112 and the 23rd is accepted, bringing it to 1,014,208. The 24th is refused, and today it is refused on every later attempt too. If one entry is released, the total returns to 970,112 and the same 24th lease goes through.

I want the release to be explicit and per lease, not automatic eviction of the oldest entry. The store keeps this material so that a lease can be reconciled, and it has no way to know which leases are settled. The caller does. So Release takes the same authorization and source name as Preserve and derives the same id. That derivation, with its argument checks, moves into Identify so the two methods cannot drift apart; the hashed text has to stay identical, because it names rows that already exist.

The hard part is order. Deleting a tree is not atomic, and the ledger and the file system cannot commit together. If I delete in place and then drop the row, a crash halfway leaves a retained row over a partial directory, which looks exactly like damage. If I drop the row first, a crash leaves an unrecorded directory under items, and a later Preserve or Release for that lease should rightly distrust it.

So I put one step between them. The directory moves from items to a released directory beside it, then the row and its reservation go in one transaction, and only then is the moved tree deleted. Each interruption then leaves a distinguishable state. Moved but still recorded means the release has to be repeated, and its bytes are still counted. Moved and no longer recorded means only the deletion is left.

The second state is the delicate one, because those bytes are on disk and no longer reserved. A repeated Release on the same store finds no row, finds the leftover and deletes it. If the process died, nobody may repeat the call, so opening the ledger also sweeps the released directory for trees without a row. The lifecycle code calls ReadStatus on both the rejected and completed stores, so that sweep probably runs soon after a restart. Between commit and deletion, disk use can exceed the budget by the tree being deleted, which I accept as a short window.

Walking one case through: a 44,096-byte entry is released and the process stops right after the commit. The ledger already shows one entry fewer and 44,096 bytes less, while the tree sits under released. The next store opens, finds no row for that name and deletes the tree. If the process stops before the commit instead, the row is still there, the sweep leaves the tree alone, and a repeated Release checks it and finishes.

Release should be as strict as Preserve about what it touches. A pending row is refused, since its move may not have finished and the lease may still need it. The held tree must match its recorded size and digest before it moves, and the moved tree is checked again before the row goes. That means altered history cannot be released and keeps its reservation, which fits the message these checks already give: preserve it and look.

There is one odd combination to handle. If a deletion fails after the commit and the same lease is preserved again, there is a row, a held directory and an old leftover under released. Because a tree still sitting under items has not been moved for this release, the leftover can only come from an earlier one, so Release discards it and carries on. The sweep skips it, because a row with that id exists.

Taking the reservation back needs a choice between a delete trigger and an explicit update. A trigger would be symmetrical, but it would add an object to every existing ledger. I prefer a Remove helper that deletes the retained row and lowers the usage row inside the caller's transaction, requiring exactly one changed row from each statement. The stored tables stay as they are, and the comment about deletes has to say how the two figures are kept in step now.

I also sync both parent directories after the move and before the commit. Otherwise a power loss could keep the committed row removal and lose the rename, leaving an unrecorded tree under items. The move operation may already take care of this, which I would still check, but syncing here is cheap and the order matters. I also assume DeleteDirectory removes a whole tree and copes with a partly deleted one; the platform implementations should be checked for that.

Callers that never release should see no difference. The released directory is created only by Release, and the sweep returns at once when it does not exist. The database error keeps its text and type; I only move it into a helper so that both methods use the same one. Inside the released directory the sweep deletes only real directories with a 64-character lowercase hex name, and anything else is refused rather than guessed at.

One consequence deserves a line in the documentation. Preserve returns true on a repeat call for a retained lease, but once the entry has been released and no source directory exists, it returns false, because there is neither a row nor a source. A caller should therefore release only after the lease is truly settled. The adopted legacy entry has no lease identity, so Release cannot address it, and its reservation stays.

Tests should fill a small budget until Preserve is refused, release one entry, and check that ReadStatus falls by one entry and its exact reservation and that the refused lease is then accepted. Others should cover a second Release returning false, a pending row and an altered tree both being refused with the ledger unchanged, and a storage fake that throws from DeleteDirectory after the commit, followed by a fresh store that clears the leftover. A fake that throws during the move should leave a release that can be repeated.

@@ -7,7 +7,9 @@
  * retained. Open creates or checks the ledger the first time it is needed, and for rejected
  * history it adopts an existing "rejected" directory as a legacy entry; the connection is cached
  * until Dispose. An insert trigger keeps the usage row's entry count and reserved bytes in step
- * with the entries table.
+ * with the entries table. Release gives one retained entry back: it moves the directory into a
+ * "released" area, removes the row and its reservation in one transaction, and then deletes the
+ * files. Opening the ledger deletes released directories that no longer have a row.
  */
 using System.Data;
 using System.Globalization;
@@ -42,6 +44,8 @@
 /// <summary>
 /// Bounded workspace history. The worker measures a workspace, records a pending entry in its SQLite ledger
 /// and then moves the workspace into history; the measured byte count remains the disk authority.
+/// Nothing is evicted on its own: space returns to the budget only when a caller releases the entry of a
+/// settled lease.
 /// </summary>
 public class WorkerWorkspaceHistoryStore : IDisposable
 {
@@ -67,6 +71,10 @@
     private readonly string _workspace;
     private readonly string _root;
     private readonly string _items;
+    /// <summary>
+    /// Holds directories on their way out of history; created by the first Release that needs it.
+    /// </summary>
+    private readonly string _released;
     private readonly long _maximumBytes;
     private readonly WorkspaceHistoryDisposition _kind;
     /// <summary>
@@ -99,6 +107,7 @@
         _workspace = Path.GetFullPath(workspaceRoot);
         _root = Path.Combine(Path.GetDirectoryName(_workspace)!, kind == WorkspaceHistoryDisposition.Rejected ? "rejected-history" : "completed-history");
         _items = Path.Combine(_root, "items");
+        _released = Path.Combine(_root, "released");
         _maximumBytes = maximumBytes;
     }
 
@@ -114,18 +123,12 @@
     /// <summary>
     /// Returns false only when there is no ledger row and no source directory; otherwise it
     /// finishes whichever steps remain, so a repeat call after an interruption resumes the
-    /// reservation, move or state update and returns true.
+    /// reservation, move or state update and returns true. Once Release has removed the row, a
+    /// repeat call without a source directory returns false.
     /// </summary>
     public bool Preserve(EnterpriseLeaseAuthorizationRequest authorization, string sourceName)
     {
-        if (authorization is null || authorization.Validate().Count != 0 ||
-            sourceName is not ("current" or "preparing")) throw Invalid();
-        // The id is the lowercase hex SHA-256 of a disposition prefix line plus tenant, node,
-        // lease and source name separated by newlines, so one lease and source always map to the
-        // same row and item directory.
-        var digest = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(
-            (_kind == WorkspaceHistoryDisposition.Rejected ? "talletix.document-rejected.v1\n" : "talletix.worker-completed.v1\n")
-            + authorization.TenantId + "\n" + authorization.NodeId + "\n" + authorization.LeaseId + "\n" + sourceName)));
+        var digest = Identify(authorization, sourceName);
         var origin = Path.Combine(_workspace, sourceName);
         var held = Path.Combine(_items, digest);
         try
@@ -151,7 +154,7 @@
                 using var transaction = connection.BeginTransaction();
                 // The check is written as a subtraction so the sum cannot overflow: with a
                 // 1,048,576-byte budget and a 44,096-byte reservation, the current total may be at
-                // most 1,004,480.
+                // most 1,004,480. Only Release lowers that total.
                 long reserved = checked(measured.Bytes + MetadataAllowance);
                 if (Scalar(connection, transaction, "SELECT reserved_bytes FROM usage WHERE singleton=1;") > _maximumBytes - reserved)
                 {
@@ -198,7 +201,71 @@
         }
         catch (SqliteException error)
         {
-            throw new InvalidDataException("Workspace history cannot reconcile; preserve the pending lease and history.", error);
+            throw Unreconciled(error);
+        }
+    }
+
+    /// <summary>
+    /// Gives the retained entry of one settled lease and source back to the disk budget and deletes
+    /// its files. Returns false when neither the ledger nor the released area holds anything for
+    /// them; a repeat call after an interruption finishes whichever steps remain. Pending or
+    /// changed entries are refused, and the adopted legacy entry has no lease to release it by.
+    /// </summary>
+    public bool Release(EnterpriseLeaseAuthorizationRequest authorization, string sourceName)
+    {
+        var digest = Identify(authorization, sourceName);
+        var held = Path.Combine(_items, digest);
+        var discarded = Path.Combine(_released, digest);
+        try
+        {
+            // Symbolic links are refused here as they are when preserving.
+            if (new FileInfo(held).LinkTarget is not null || new FileInfo(discarded).LinkTarget is not null)
+            {
+                throw Invalid();
+            }
+            var connection = Open();
+            Entry? entry = Read(connection, digest);
+            if (File.Exists(held) || File.Exists(discarded)) throw Invalid();
+            if (entry is null)
+            {
+                // Without a row, an item still in history is inconsistent, while a released
+                // directory only has its deletion outstanding.
+                if (Directory.Exists(held)) throw Invalid();
+                if (!Directory.Exists(discarded)) return false;
+                _files.DeleteDirectory(discarded);
+                return true;
+            }
+            // A pending entry may still be waiting for its move, so only Preserve may touch it.
+            if (entry.SourceName != sourceName || entry.State != "retained") throw Invalid();
+            _files.PrepareDirectory(_released);
+            if (Directory.Exists(held))
+            {
+                RequireMatch(held, entry);
+                // The item has not moved yet, so a directory already here is left from an earlier
+                // release of the same lease.
+                if (Directory.Exists(discarded)) _files.DeleteDirectory(discarded);
+                _files.MoveDirectory(held, discarded);
+                // The move must be durable before the row goes, or a power loss could leave an
+                // unrecorded item in history.
+                _files.SyncDirectory(_released);
+                _files.SyncDirectory(_items);
+            }
+            // Whether it was just moved or moved on an earlier call, nothing has been deleted from
+            // it while the row exists.
+            RequireMatch(discarded, entry);
+            using (var transaction = connection.BeginTransaction())
+            {
+                Remove(connection, transaction, digest, entry.ReservedBytes);
+                transaction.Commit();
+            }
+            // From here on the directory has no row; if this is interrupted, a repeat call or the
+            // next store to open the ledger deletes it.
+            _files.DeleteDirectory(discarded);
+            return true;
+        }
+        catch (SqliteException error)
+        {
+            throw Unreconciled(error);
         }
     }
 
@@ -259,8 +326,8 @@
             if ((tables.Count != 0 && !tables.SetEquals(["format", "entries", "usage"])) ||
                 tables.Count == 0 && Directory.EnumerateFileSystemEntries(_items).Any()) throw Invalid();
             using var transaction = connection.BeginTransaction();
-            // Every statement is idempotent. The trigger fires only on insert, and this class
-            // issues no deletes.
+            // Every statement is idempotent. The trigger fires only on insert; Remove lowers the
+            // usage row itself when it deletes an entry, so existing ledgers need no new trigger.
             Execute(connection, transaction, """
 CREATE TABLE IF NOT EXISTS format(version INTEGER PRIMARY KEY CHECK(version=1));
 INSERT OR IGNORE INTO format VALUES(1);
@@ -298,6 +365,7 @@
             }
             else if (File.Exists(rejected)) throw Invalid();
             }
+            SweepReleased(connection, transaction);
             transaction.Commit();
             _connection = connection;
             return connection;
@@ -307,6 +375,39 @@
             connection.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Finishes releases that were interrupted after their row was removed, because those bytes are
+    /// no longer counted. A directory whose row still exists is left for a repeat Release call.
+    /// </summary>
+    private void SweepReleased(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        if (!Directory.Exists(_released)) return;
+        _files.ValidateDirectory(_released);
+        // Listed in full first, since the loop deletes from the directory it walks.
+        foreach (var path in Directory.GetFileSystemEntries(_released))
+        {
+            var identity = Path.GetFileName(path);
+            // Only directories named by an entry id belong here; anything else is not deleted.
+            if (identity.Length != 64 || !identity.All(char.IsAsciiHexDigitLower) ||
+                File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint) || !Directory.Exists(path)) throw Invalid();
+            if (Read(connection, identity, transaction) is null) _files.DeleteDirectory(path);
+        }
+    }
+
+    /// <summary>
+    /// Checks the lease identity and source name and derives the entry id: the lowercase hex SHA-256
+    /// of a disposition prefix line plus tenant, node, lease and source name separated by newlines,
+    /// so one lease and source always map to the same row and item directory.
+    /// </summary>
+    private string Identify(EnterpriseLeaseAuthorizationRequest authorization, string sourceName)
+    {
+        if (authorization is null || authorization.Validate().Count != 0 ||
+            sourceName is not ("current" or "preparing")) throw Invalid();
+        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(
+            (_kind == WorkspaceHistoryDisposition.Rejected ? "talletix.document-rejected.v1\n" : "talletix.worker-completed.v1\n")
+            + authorization.TenantId + "\n" + authorization.NodeId + "\n" + authorization.LeaseId + "\n" + sourceName)));
     }
 
     private void RequireMatch(string path, Entry row)
@@ -390,6 +491,20 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Deletes one retained row and takes its reservation out of the usage row; both statements must
+    /// change exactly one row, and the caller commits them together.
+    /// </summary>
+    private static void Remove(SqliteConnection connection, SqliteTransaction transaction, string identity, long bytes)
+    {
+        using var entry = Command(connection, transaction,
+            "DELETE FROM entries WHERE entry_id=$id AND state='retained';", ("$id", identity));
+        if (entry.ExecuteNonQuery() != 1) throw Invalid();
+        using var usage = Command(connection, transaction,
+            "UPDATE usage SET entries=entries-1,reserved_bytes=reserved_bytes-$bytes WHERE singleton=1;", ("$bytes", bytes));
+        if (usage.ExecuteNonQuery() != 1) throw Invalid();
+    }
+
     private static long Scalar(SqliteConnection connection, SqliteTransaction? transaction, string sql)
     {
         using var command = Command(connection, transaction, sql);
@@ -418,6 +533,9 @@
 
     private static InvalidDataException Invalid()
         => new("Workspace history is incomplete, changed or unsafe; preserve the pending lease.");
+
+    private static InvalidDataException Unreconciled(SqliteException error)
+        => new("Workspace history cannot reconcile; preserve the pending lease and history.", error);
 
     private static InvalidDataException Capacity()
         => new("Workspace history has no remaining capacity; preserve history and the pending lease.");
